A CategorySchemesCollection can only be built from a reader or table whose first column holds the scheme id. If a query returns a name, or another Guid, ahead of the id, building the collection fails or silently picks up the wrong ids, and the caller has to reshape the query just to satisfy the collection.

Let callers say, by zero-based position, which column holds the id, both for an IDataReader and for a DataTable. Callers that say nothing must keep getting the first column, exactly as today.

Both data-driven constructors fix the id to the first column. The reader version calls datareader.GetGuid( 0 ) for every row, and the table version casts dataTable.Rows[ i ][0] to System.Guid. Neither takes anything besides the source itself, so the position of the id is a silent contract between the query and this collection. A query that lists its columns in another order cannot be used here, even though the id is sitting in the same row.

The failure takes two forms. Take a DataTable whose row is ( "Payroll", S ), where S is the scheme Guid in column 1. Today the cast meets the string "Payroll" and throws InvalidCastException, which is at least loud. Now take a row ( P, S ), where P is the Guid of some other record. Today the cast succeeds, and the collection receives new CategorySchemes( P, 0 ). Nothing complains, and whatever consumes the item works with the wrong id. If the caller can state column 1, both rows yield one item built from S, and leaving the column out gives the same outcome as now.

I want the choice in a second constructor parameter, an int called idColumn, on one constructor for each source. The existing constructors stay with their signatures and chain to the new ones with 0. That keeps the loops in one place per source, and callers that are already compiled still find the constructor they were built against. An optional parameter on the present constructors would look shorter, but it would change their compiled signature and would need a newer language version than this code style suggests.

A column name is the other obvious candidate. I prefer the position because GetGuid takes an ordinal and the DataRow indexer accepts one too, so both sources behave alike with no lookup of my own. A caller who thinks in names can get the position from datareader.GetOrdinal or from the Ordinal of the DataColumn and pass that. The reverse, turning a position into a name, is clumsier, and unnamed or duplicate columns make names unreliable.

Chaining must not disturb the null handling. The short constructors do nothing with their argument except hand it on, so a null reader or table arrives at the same check as before, at the start of the constructor that does the work. A two-argument call cannot be confused with a one-argument call, and the IDataReader and DataTable versions are told apart by their first parameter, just as they are now.

An idColumn that does not exist in the source deserves a thought. I leave it to the reader or the row to reject it, which happens as soon as the first row is read; for a DataTable that is an IndexOutOfRangeException. With no rows at all, a bad position passes unnoticed and the collection is empty. I considered checking against the number of columns up front, but since the one-argument constructors run through the same code, a table with neither columns nor rows would start to throw where it gives an empty collection today. That is not worth it. DBNull or a non-Guid value in the chosen table column still fails on the cast, as it does now for the first column.

The 0 handed to the CategorySchemes constructor as its second argument is a separate matter. It is not a column position, so it must stay a literal 0 and not follow idColumn. The comments do need attention: the header says the ids come from column 0, and the remarks beside GetGuid and the cast speak of the first column and column 0. All three would be false once the position can vary, so they have to be reworded along with the code.

A test should pin four things for each source: a row ( P, S ) with no column stated gives an item for P; the same row with column 1 gives an item for S; a row ( "Payroll", S ) with column 1 succeeds; and several rows keep their order. A table with no rows and no columns should still give a Count of 0. Checking which id an item holds depends on what CategorySchemes exposes, which I still have to look up.

@@ -1,6 +1,7 @@
 /*
- * Holds CategorySchemes items in an ArrayList, built from the Guid in column 0 of each row of
- * either an IDataReader or a DataTable. The ICollection members forward to the list.
+ * Holds CategorySchemes items in an ArrayList, built from the Guid in one column of each row of
+ * either an IDataReader or a DataTable. That is column 0 unless the caller gives another position.
+ * The ICollection members forward to the list.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.ReportSystem
 {
@@ -11,7 +12,19 @@
 
 	public class CategorySchemesCollection : ICollection
 	{
-		public CategorySchemesCollection( IDataReader datareader )
+		/// <summary>
+		/// Builds the collection from the Guid in column 0 of each row.
+		/// </summary>
+		public CategorySchemesCollection( IDataReader datareader ) : this( datareader, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Builds the collection from the Guid in the given column of each row.
+		/// </summary>
+		/// <param name="datareader">The rows to read.</param>
+		/// <param name="idColumn">The zero-based position of the column that holds the id.</param>
+		public CategorySchemesCollection( IDataReader datareader, int idColumn )
 		{
 			if ( datareader == null )
 			{
@@ -22,8 +35,8 @@
 				// The reader is read to its end and then closed, so the caller cannot reuse it.
 				while ( datareader.Read() )
 				{
-					// GetGuid(0) requires the first column to hold a Guid.
-					System.Guid un_Id = datareader.GetGuid( 0 );
+					// GetGuid requires the id column to hold a Guid.
+					System.Guid un_Id = datareader.GetGuid( idColumn );
                     this.Add(new CategorySchemes(un_Id, 0));
 				}
 			
@@ -36,7 +49,19 @@
 			_arrayList = new ArrayList();
 		}
 
-		public CategorySchemesCollection( DataTable dataTable )
+		/// <summary>
+		/// Builds the collection from the Guid in column 0 of each row.
+		/// </summary>
+		public CategorySchemesCollection( DataTable dataTable ) : this( dataTable, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Builds the collection from the Guid in the given column of each row.
+		/// </summary>
+		/// <param name="dataTable">The rows to read.</param>
+		/// <param name="idColumn">The zero-based position of the column that holds the id.</param>
+		public CategorySchemesCollection( DataTable dataTable, int idColumn )
 		{
 			if ( dataTable == null )
 			{
@@ -47,8 +72,8 @@
 			_arrayList = new ArrayList( dataTable.Rows.Count );
 				for ( int i = 0; i < dataTable.Rows.Count; i++ )
 				{
-					// The cast throws if column 0 is DBNull or not a Guid.
-					System.Guid un_Id = ( System.Guid )dataTable.Rows[ i ][0];
+					// The cast throws if the id column is DBNull or not a Guid.
+					System.Guid un_Id = ( System.Guid )dataTable.Rows[ i ][idColumn];
                     this.Add(new CategorySchemes(un_Id, 0));
 				}
 
